A window position that cannot be read, whether from the registry or from the command line, currently replaces the sensible starting placement with a zero-size normal window at 0,0. A stored "Max" also throws away the coordinates and size the window should return to when it is restored, leaving them at zero. Malformed position text should simply be ignored, so the earlier layer (defaults, then registry) stays in effect. A maximized setting should keep the current restore bounds instead of zeroing them. Parsing itself, and the public parse helper's results, should stay as they are.

Configuration is built in layers. SetDefaults picks a window placement for the instance type. LoadRegistry and then ParseCommandLine overwrite WindowState whenever their source holds a position string. Both do this by assigning the result of StringToWindowPosition directly, with no check on what came back. The documentation of StringToWindowPosition says plainly that malformed input yields the default struct: state Normal, position 0,0, width and height zero. So a bad value does not just fail to apply. It replaces whatever was there with a window that has no size.

Two inputs show the problem under the current lines. Take a main instance whose registry holds "10,20". The defaults give Maximized at 0,0 with 600 by 400 as restore bounds. The two-part string fails the four-part check, so WindowState becomes Normal, 0,0, 0 by 0. Now take a thread instance on a 1920 by 1040 working area whose stored position is "Max". The default is Normal at 20,20, 1880 by 1000. After loading it is Maximized with X, Y, Width and Height all zero, so there is nothing usable to restore to. The main default shows this matters: its size is set to the minimum precisely so that it is used when the window is later restored.

I don't want to change StringToWindowPosition itself. It is public and static, its documentation pins down exactly what it returns (including the worked example with minimums 600 and 400), and other code may rely on that. The fix belongs in how the loaders apply its result. I will add one private helper that both LoadRegistry and ParseCommandLine call, so the two layers cannot drift apart. The helper parses the text with MinWidthPixel and MinHeightPixel as today. If the result is Maximized, it copies the current WindowState, sets only its State to Maximized and stores it back, keeping X, Y, Width and Height as restore bounds. Otherwise it assigns the parsed value only when width and height are both positive.

That positivity test reliably tells success from failure. StringToWindowPosition returns the untouched default struct on a wrong part count or on a non-positive width or height. On success it raises both sizes to at least the minimums, which are 600 and 400 here, so a successful Normal result can never have a zero size. I considered adding a second parse method that reports success. But the helper can infer that from the existing contract without adding anything public.

With the change, the "10,20" registry case leaves the main instance Maximized at 0,0 with 600 by 400. The thread "Max" case gives Maximized at 20,20 with 1880 by 1000. Layering now also works for the command line. If the registry held "10,20,500,300", giving Normal at 10,20 with 600 by 400, and the command line passes "abc", the registry placement survives instead of collapsing to zero size. A well-formed command-line position still wins as before. A command-line "Max" now inherits the registry's restore bounds rather than zeros.

Callers will notice one thing. When the state is Maximized, WindowState now usually carries non-zero coordinates and size. The struct's documentation already says the size fields only matter when State is Normal. The window code probably just maximizes in that branch, but it should be checked that nothing there relies on the size being zero. Malformed text no longer changes WindowState at all, which is the intended difference.

LoadRegistry also carries the same comment twice around the position block, and the wording no longer describes what happens there. I will replace it with one comment saying an unparseable stored position leaves the existing placement in place. I will also extend the StringToWindowPosition summary to say that the configuration loaders treat the default struct as "no position given". Its own comment that "Max" leaves coordinates and size at zero stays true of that function.

Tests should cover the following. A two-part string and a string with zero width leave WindowState unchanged through both loaders. "Max" keeps the prior X, Y, Width and Height and only switches the state. A valid "10,20,500,300" still gives X 10, Y 20, Width 600, Height 400, Normal. StringToWindowPosition's own results, including the default struct for bad input, stay exactly as documented.

@@ -257,11 +257,10 @@
 			{
 				_font = registryLoader.FontName;
 			}
-			// The stored size is raised to at least the minimum size.
+			// A stored position that cannot be parsed leaves the default placement in place.
 			if (registryLoader.WindowPosition != null)
 			{
-				// The stored size is raised to at least the minimum size.
-				WindowState = StringToWindowPosition(registryLoader.WindowPosition, MinWidthPixel, MinHeightPixel);
+				ApplyWindowPosition(registryLoader.WindowPosition);
 			}
 		}
 
@@ -339,7 +338,7 @@
 			}
 			if (cliParser.WindowPosition != null)
 			{
-				WindowState = StringToWindowPosition(cliParser.WindowPosition, MinWidthPixel, MinHeightPixel);
+				ApplyWindowPosition(cliParser.WindowPosition);
 			}
 			if (cliParser.Answerback != null)
 			{
@@ -348,6 +347,27 @@
 			if (cliParser.CacheProcId != null)
 			{
 				CacheProcId = cliParser.CacheProcId;
+			}
+		}
+
+		/// <summary>
+		/// Applies a position string from the registry or command line on top of the current
+		/// window state. Malformed text is ignored, and "Max" keeps the current coordinates and
+		/// size as the bounds to restore to.
+		/// </summary>
+		private void ApplyWindowPosition(string value)
+		{
+			WindowStatePosition parsed = StringToWindowPosition(value, MinWidthPixel, MinHeightPixel);
+			if (parsed.State == CustomWindowState.Maximized)
+			{
+				WindowStatePosition current = WindowState;
+				current.State = CustomWindowState.Maximized;
+				WindowState = current;
+			}
+			else if (parsed.Width > 0 && parsed.Height > 0)
+			{
+				// Only a successful parse gives a normal state with a positive size.
+				WindowState = parsed;
 			}
 		}
 
@@ -461,8 +481,9 @@
 
 		/// <summary>
 		/// Parses "Max" or "left,top,width,height"; malformed input yields the default struct,
-		/// which is Normal at 0,0 with zero size. Example: "10,20,500,300" with minimums 600 and
-		/// 400 gives X 10, Y 20, Width 600, Height 400, Normal.
+		/// which is Normal at 0,0 with zero size, and which the configuration loaders treat as no
+		/// position given. Example: "10,20,500,300" with minimums 600 and 400 gives X 10, Y 20,
+		/// Width 600, Height 400, Normal.
 		/// </summary>
 		public static WindowStatePosition StringToWindowPosition(string value, int minWidth, int minHeight)
 		{
